The FALSE/TRUE pair rule only recognises its two FlagFunctor forms in one order: the first form must end in TRUE FALSE and the second in FALSE TRUE. If the same two forms are written the other way round, with FALSE TRUE first, the sequence match silently yields nothing, although the pair says the same thing. The rule should recognise the pair in either order and produce the same FirstOperand and SecondOperand bindings. Pairs that match today must give the same result, and mismatched operands, two forms with equal flags, or extra forms must still be rejected.

The need shows up in EvaluateSequence. It takes the first form of the list, gives it to EvaluateBinaryForm with an empty frame, and flatmaps whatever comes back into the continuation numbered 0x19 along with exp.cdr. There is no second attempt. If the first form does not bind, the empty stream goes through flatmap and the whole sequence fails, whatever the second form holds.

Whether the first form binds depends on the constants at the end of BindTrueFalseForm. After binding the operands it requires the third element to be equalp to Globals.TRUE and the fourth to Globals.FALSE. MatchFalseTrueForm, the checking half, is fixed the opposite way: FALSE third, TRUE fourth. Together the two methods describe exactly one written order of a pair whose members are otherwise symmetrical.

Take a list of two FlagFunctor forms whose arguments are (p q FALSE TRUE) and then (p q TRUE FALSE). Today FirstOperand is bound to p and SecondOperand to q, then the third element, FALSE, is compared with TRUE and fails. The extended frame is dropped, the empty stream comes back, and the pair is ignored. With the forms swapped, the first one binds and its frame goes on to the continuation. Nothing in the two forms justifies that difference, since both inputs carry the same operands and the same two flag combinations.

The obvious shortcut is to let BindTrueFalseForm accept either order of constants and MatchFalseTrueForm do likewise. That is wrong, because the second check would no longer know which order the first form used. Two forms both ending in TRUE FALSE would then pass as a pair. The order would have to travel in the frame, which means binding some extra symbol that later lookups could see. I do not want a private marker leaking into the bindings.

Another option is to swap the two list cells and run the present path again. It is short, but it takes the bound operands from the second form as written, and it builds a new list merely to suit the existing order. I prefer to bind from whichever form comes first, as the ordinary order does, so that both orders take their operands from the same position.

So I keep the ordinary path and give the mirrored order its own method, EvaluateReversedSequence. EvaluateSequence calls it only when EvaluateBinaryForm returns KStream.theEmptyStream. The comparison is by reference through object casts, which is safe here because the failing branches of BindTrueFalseForm return that shared instance. When the first form does bind, the flatmap into 0x19 runs exactly as now, with the same arguments.

The constant order then becomes a parameter. MatchOperandsForm and BindOperandsForm take the expected third and fourth elements and carry the present bodies, while MatchFalseTrueForm and BindTrueFalseForm stay public with their signatures and simply pass FALSE, TRUE and TRUE, FALSE. The four-element test, the operand handling and the sequence of checks then exist only once for each job, and the mirrored order cannot drift away from the ordinary one.

The reversed method does not go through a numbered continuation. The numbers are dispatched in another part of the class, and a new one would need a matching case there. In that dispatch EvaluateSingle is called with a list, a frame, env and globals, which is probably what 0x19 leads to. Going through it would demand FALSE TRUE from the second form again, the wrong order for a reversed pair. Binding produces at most one frame, so a direct call loses no alternatives.

That at-most-one property is also why the cast is sound. BindOperandsForm returns either the shared empty stream or the frame it has just extended, so once the empty case is ruled out the Flowable is a Frame. The method then returns what MatchOperandsForm returns, which is that same frame on success. A frame counts as a single solution, so a caller of EvaluateSequence should be able to treat the result like any other match.

The length of the list needs care, because the direct call skips the continuation. The reversed method therefore insists on exactly two forms itself: an empty list, a single form or three forms all give the empty stream. Both forms must also pass the FlagFunctor check before any operand is bound. A first form with a different head fails the ordinary attempt, reaches the reversed one, and fails there on the null result.

With the new code, (p q FALSE TRUE) followed by (p q TRUE FALSE) fails the ordinary bind and goes to the reversed method. That binds FirstOperand to p and SecondOperand to q, accepts FALSE and TRUE, then checks the second form against those bindings and against TRUE and FALSE. The result is a frame holding p and q. If the second form is (p r TRUE FALSE), the second operand comparison fails, since r is not equalp to q, and the result is empty as before.

Equal flags stay rejected. Two forms both ending in FALSE TRUE get past the reversed bind, but the second one then meets TRUE as its expected third element and fails. Two forms both ending in TRUE FALSE bind in the ordinary attempt, so the reversed method is never consulted and the outcome is whatever the continuation gives today. If the first form binds and the second then disagrees, no retry is needed either: a first form ending in TRUE FALSE cannot also end in FALSE TRUE.

The visible consequence is that this rule now fires on input it used to leave alone. That is the purpose, but any caller that relied on reversed pairs passing through untouched will see them matched. Cost should not be a concern: a failing first form gets one more functor check on each of the two forms, and only when the list has exactly two. The comments need to follow as well, since the summary of EvaluateSequence covers only one route and the remark about who creates the operand bindings should point to the shared binding method.

A test should call EvaluateSequence with both orders of the same pair and assert that FirstOperand and SecondOperand come out as p and q each time. It should also pin the rejections for the reversed order: a differing operand, two forms ending in FALSE TRUE, a lone form, a third trailing form, and a second form with another head. Calling BindTrueFalseForm and MatchFalseTrueForm directly with the opposite constants should still give the empty stream, which confirms that only the sequence has become more lenient.

@@ -2,7 +2,8 @@
  * Matches s-expressions and character lists against fixed patterns and yields binding frames. Each
  * matcher returns KStream.theEmptyStream when it fails. When it succeeds it returns a Frame
  * (itself a Flowable) or an interleaved stream of frames. One path checks or binds the two
- * operands of FlagFunctor forms whose last two elements are the TRUE and FALSE constants. Another
+ * operands of FlagFunctor forms whose last two elements are the TRUE and FALSE constants; the two
+ * forms of such a pair may be written in either order. Another
  * walks a string's characters: it needs a leading Quote, splits the rest at a
  * RuntimeConstants.Space element into Segment and TailSegment ranges, and ends on CloseParen.
  * EvaluateQuery tries that string path first and falls back to binding the raw tree, and
@@ -35,13 +36,19 @@
         /// Starts from the empty PairFrame.nil, so bindings made here never inherit a caller's
         /// frame. For a non-empty list, the first form goes to EvaluateBinaryForm. Through flatmap,
         /// each frame it yields is passed to the continuation registered as 0x19 on this closure,
-        /// together with the remaining forms, env and globals. An empty list gives the empty
-        /// stream.
+        /// together with the remaining forms, env and globals. If the first form does not bind that
+        /// way, the list is tried once more by EvaluateReversedSequence, which accepts the same
+        /// pair with its two forms swapped. An empty list gives the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
                 Zenletia.Kablok.Runtime.evaluator.streams.Flowable tflow = EvaluateBinaryForm(exp.car, cframe, env, globals);
+                // A first form that binds here ends in TRUE FALSE, so it can never start a reversed
+                // pair. The second attempt is needed only when nothing was bound.
+                if (((object)(tflow)) == ((object)(Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))) {
+                    return EvaluateReversedSequence(exp);
+                }
                 return tflow.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0x19, new object[] {
                             exp.cdr,
                             env,
@@ -50,6 +57,38 @@
             else {
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
+        }
+
+        /// <summary>
+        /// Matches a pair written in the reversed order: exactly two FlagFunctor forms, the first
+        /// with arguments (a b FALSE TRUE) and the second with (a b TRUE FALSE). FirstOperand and
+        /// SecondOperand are bound from the first form in a new empty frame, and the second form is
+        /// checked against them. Any other list gives the empty stream.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateReversedSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) {
+            if (((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) 
+                        || (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) 
+                        || (exp.cdr.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound first = ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)((object)(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp.car, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolCatalog.FlagFunctor)))));
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound second = ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)((object)(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp.cdr.car, ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolCatalog.FlagFunctor)))));
+            if ((((object)(first)) == null) || (((object)(second)) == null)) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable cflow = BindOperandsForm(first.cdr,
+                ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE),
+                ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE),
+                Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil);
+            if (((object)(cflow)) == ((object)(Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            // BindOperandsForm returns either the shared empty stream or the extended frame itself,
+            // so the cast is safe here.
+            return MatchOperandsForm(second.cdr,
+                ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE),
+                ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE),
+                ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)((object)(cflow))));
         }
 
         /// <summary>
@@ -92,9 +131,21 @@
         /// TRUE FALSE) fails at the third element.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFalseTrueForm(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return MatchOperandsForm(exp,
+                ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE),
+                ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE),
+                cframe);
+        }
+
+        /// <summary>
+        /// Checks a four-element argument list (a b third fourth) against the operands already
+        /// bound in cframe and against the two expected constants. Success returns cframe
+        /// unchanged, and any difference returns the empty stream.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchOperandsForm(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp third, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp fourth, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe) {
             if ((exp.Length() == 4)) {
                 // This relies on cframe already binding FirstOperand and SecondOperand. Among the
-                // methods here, BindTrueFalseForm is the one that makes those bindings.
+                // methods here, BindOperandsForm is the one that makes those bindings.
                 if ((cframe.getBinding(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolCatalog.FirstOperand)).firstValue().equalp(exp.car) == false)) {
                     return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 }
@@ -105,13 +156,13 @@
                     return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 }
                 exp = exp.cdr;
-                // The third and fourth elements are compared with the TRUE and FALSE constants
+                // The third and fourth elements are compared with the expected constants
                 // themselves through equalp; they are not evaluated as conditions.
-                if ((exp.car.equalp(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) == false)) {
+                if ((exp.car.equalp(third) == false)) {
                     return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 }
                 exp = exp.cdr;
-                if ((exp.car.equalp(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE)) == false)) {
+                if ((exp.car.equalp(fourth) == false)) {
                     return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 }
                 exp = exp.cdr;
@@ -144,6 +195,18 @@
         /// cframe plus FirstOperand=x and SecondOperand=y, while (x y FALSE TRUE) yields nothing.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindTrueFalseForm(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return BindOperandsForm(exp,
+                ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE),
+                ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE),
+                cframe);
+        }
+
+        /// <summary>
+        /// Binds FirstOperand and SecondOperand from a four-element argument list (a b third
+        /// fourth) and then requires the two expected constants. Success returns the extended
+        /// frame itself, and any difference returns the empty stream.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindOperandsForm(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp third, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp fourth, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe) {
             if ((exp.Length() == 4)) {
                 // exp.car is cast straight to Flowable, so the element itself becomes the bound
                 // value, with no evaluation.
@@ -151,11 +214,11 @@
                 exp = exp.cdr;
                 cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SymbolCatalog.SecondOperand), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
                 exp = exp.cdr;
-                if ((exp.car.equalp(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE)) == false)) {
+                if ((exp.car.equalp(third) == false)) {
                     return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 }
                 exp = exp.cdr;
-                if ((exp.car.equalp(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) == false)) {
+                if ((exp.car.equalp(fourth) == false)) {
                     return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
                 }
                 exp = exp.cdr;
